The service process time report gives each service its ticket count and its shortest, longest and average time, but nothing for the selection as a whole. The overall average cannot be read off the rows, because services handle different numbers of tickets. Please close the report with one row, labelled "All services", that shows the same four figures over every ticket counted in the rows above it. It should appear even when there are no tickets. Averages of a day or more must also show their days in every row; today the days vanish whenever the shortest ticket took under a day.

The action walks over the services, collects a `processTimes` list for each, and turns that list into one entry in `viewModel.ReportProperties`. After the last service it goes straight on to fill in the log entry. Nothing looks across services, so the question a manager asks first, how long a ticket takes overall, has no answer in the report.

The reader cannot work it out reliably either. The total count is a simple sum, and the overall minimum and maximum can be found by eye if the rows without tickets are ignored. The average is different, because it has to be weighted by ticket count. Averaging the printed averages gives a plausible number that is wrong as soon as two services differ in volume.

Take one service with two tickets of 00:20:00 and 00:30:00, and another with a single ticket of 01:00:00. The present code produces two rows, with averages 00:25:00 and 01:00:00, and then stops. The mean of those two figures is 00:42:30, but the three tickets add up to 110 minutes, so the true average is 00:36:40. With the new row the report ends with "All services", 3 tickets, 00:20:00, 01:00:00 and 00:36:40.

That settles how the overall figures are built: from the individual spans, never from the finished rows. The rows hold formatted strings, so working from them would mean parsing text back into times as well as weighting by count. Keeping an `overallTimes` list beside the loop and appending each service's `processTimes` to it costs very little and loses no precision.

I could also compute the row directly from `viewModel.Tickets`, outside the loop. I prefer to gather from what each service contributed. A ticket whose `ServiceID` matches no entry in `services` gets into no row today, and if the overall row counted it, its total would exceed the sum of the rows above it. Built from the same lists, the closing count always equals the counts it summarises.

The next question is where the arithmetic lives. Count, minimum, maximum, average and formatting sit inline in the loop, with the choice between three and four fields written out three times. A second copy for the overall row would be an invitation for the two to drift apart. So I move the work into one private method that takes a name and a list of spans and returns a finished `ReportViewModel`, and both kinds of row go through it.

Reading the inline code closely turns up a defect that the new row would run into often. The branch that formats the average tests `processTimes.Min()` against one day, not the average itself. A service with tickets of 00:30:00 and exactly three days averages 36 hours and 15 minutes. Because the minimum is under a day, the present code prints only `sum.Hours`, `sum.Minutes` and `sum.Seconds`, which is 12:15:00, and a whole day disappears.

Over all services a short ticket somewhere is nearly certain, so the overall average would lose its days almost every time it had any. Correcting only the new row would be odd: with a single service in the report, two rows over the same tickets would show different averages. I therefore let each span decide its own format in every row. The example then prints 01:12:15:00, the same shape that the minimum and maximum already use.

The effect on existing figures is narrow. Minimum and maximum are already tested against themselves, so their text does not change. An average differs only where the shortest ticket is under a day and the average is a day or more. If the minimum is at least a day, the average is too, and both versions print four fields. A negative span, which appears when a ticket ends before it is printed, is below one day and still takes the three-field form.

The count needs a check, since I take it from the list instead of from `viewModel.Tickets.Count`. The loop over a service's tickets uses the same `ServiceID` condition as that count and adds exactly one span per ticket, so the two numbers are equal. The division is also the same one: total ticks divided by the number of tickets, in whole ticks. A row with no tickets keeps 0 and 00:00:00 in all three time columns, because the spans start at zero and are replaced only when the list has entries.

I consider making the closing row optional through an action parameter, but the model arrives through TempData, so whatever redirects here would probably have to pass the choice along too, and until then nobody could ask for it. Showing it always is simpler and is what the request describes. It also appears when nothing matches, with zeros, so the shape of the report does not depend on the data. The row goes last so that the service rows keep their order and positions.

The signature of `ServiceProcessTime` stays as it is, so no caller has to adapt. The tests call `GetFigure` with "MinimumProcessTime", which is a separate member that I leave alone. What does change is that `ReportProperties` has one more entry. The view probably just loops over the list, but it still has to be checked that nothing treats every entry as a real service. Since `ReportsController` is a partial class, I give the new private members names that mention this report, to keep clear of its other parts.

Tests should pin down the three-ticket example, including 00:36:40, so that a mean of averages would fail. They should also cover the 00:30:00 and three-day pair, expecting 01:12:15:00 both in the service row and in the closing row when it is the only service with tickets. A date range without tickets should still end in an "All services" row with 0 and three times 00:00:00. One more check should confirm that the closing count equals the sum of the counts above it.

@@ -2,8 +2,8 @@
  * Builds a per-service report of ticket process times for the branches the user ticked, over the
  * model's date range. The model comes from TempData, tickets from each checked branch are
  * collected into it, and then each service gets a row with ticket count and minimum, maximum and
- * average time from print to end. Every request is also written to the report log before the view
- * is rendered.
+ * average time from print to end. A closing row gives the same figures over all services together.
+ * Every request is also written to the report log before the view is rendered.
  */
 using Dorrabex.EvneNo.Web.Models;
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
@@ -24,6 +24,9 @@
 {
 	public partial class ReportsController : BaseController
 	{
+		// Shown in the service name column of the closing row.
+		private const string ServiceProcessTimeOverallName = "All services";
+
 		public ActionResult ServiceProcessTime()
 		{
 			using (var evneNoEntities = new EvneNoEntities())
@@ -54,19 +57,16 @@
 					}
 				}
 				var services = evneNoEntities.qmService.ToList();
+				// Collects the spans behind every service row, so the closing row covers exactly
+				// the tickets counted above it.
+				var overallTimes = new List<TimeSpan>();
 				for (int i = 0; i < services.Count; i++)
 				{
 					var service = services[i];
 					var queues = evneNoEntities.qmSegment
 						.Where(segment => segment.ServiceID == service.ServiceID)
 						.ToList();
-					var reportProps = new ReportViewModel();
-					reportProps.ServiceName = service.ServiceName;
-					// This count is also the divisor for the average below.
-					var ticketCount = viewModel.Tickets.Count(ticket => ticket.ServiceID == service.ServiceID);
-					reportProps.TotalTicket = ticketCount.ToString();
 					List<TimeSpan> processTimes = new List<TimeSpan>();
-					TimeSpan sum = new TimeSpan();
 					foreach (var ticket in viewModel.Tickets.Where(ticket => ticket.ServiceID == service.ServiceID))
 					{
 						// Print and end are used with their dates, to the whole second, so a
@@ -77,44 +77,12 @@
 						// span.
 						var processTime = new TimeSpan(finishTime.Ticks - startTime.Ticks);
 						processTimes.Add(processTime);
-						sum += processTime;
 					}
-					// The average is total ticks over ticket count, so spans of 00:20:00 and
-					// 00:30:00 give 00:25:00.
-					if (ticketCount > 0) sum = new TimeSpan(sum.Ticks / ticketCount);
-					else sum = new TimeSpan();
-					if (processTimes.Count > 0)
-					{
-						// Hours holds only the part below a full day, so spans of a day or more
-						// add a leading days field, as 01:02:00:00 for 26 hours.
-						if (processTimes.Min() < TimeSpan.FromDays(1))
-						{
-							reportProps.MinProcessTime = String.Format("{0:00}:{1:00}:{2:00}", processTimes.Min().Hours, processTimes.Min().Minutes, processTimes.Min().Seconds);
-						}
-						else
-						{
-							reportProps.MinProcessTime = String.Format("{0:00}:{1:00}:{2:00}:{3:00}", processTimes.Min().Days, processTimes.Min().Hours, processTimes.Min().Minutes, processTimes.Min().Seconds);
-						}
-						if (processTimes.Max() < TimeSpan.FromDays(1))
-						{
-							reportProps.MaxProcessTime = String.Format("{0:00}:{1:00}:{2:00}", processTimes.Max().Hours, processTimes.Max().Minutes, processTimes.Max().Seconds);
-						}
-						else
-						{
-							reportProps.MaxProcessTime = String.Format("{0:00}:{1:00}:{2:00}:{3:00}", processTimes.Max().Days, processTimes.Max().Hours, processTimes.Max().Minutes, processTimes.Max().Seconds);
-						}
-						if (processTimes.Min() < TimeSpan.FromDays(1)) reportProps.AverageProcessTime = String.Format("{0:00}:{1:00}:{2:00}", sum.Hours, sum.Minutes, sum.Seconds);
-						else reportProps.AverageProcessTime = String.Format("{0:00}:{1:00}:{2:00}:{3:00}", sum.Days, sum.Hours, sum.Minutes, sum.Seconds);
-					}
-					else
-					{
-						// A service with no tickets shows 00:00:00 in all three columns.
-						reportProps.MinProcessTime = String.Format("{0:00}:{1:00}:{2:00}", new TimeSpan().Hours, new TimeSpan().Minutes, new TimeSpan().Seconds);
-						reportProps.MaxProcessTime = String.Format("{0:00}:{1:00}:{2:00}", new TimeSpan().Hours, new TimeSpan().Minutes, new TimeSpan().Seconds);
-						reportProps.AverageProcessTime = String.Format("{0:00}:{1:00}:{2:00}", new TimeSpan().Hours, new TimeSpan().Minutes, new TimeSpan().Seconds);
-					}
-					viewModel.ReportProperties.Add(reportProps);
+					overallTimes.AddRange(processTimes);
+					viewModel.ReportProperties.Add(BuildServiceProcessTimeRow(service.ServiceName, processTimes));
 				}
+				// Added last, so the service rows keep their positions.
+				viewModel.ReportProperties.Add(BuildServiceProcessTimeRow(ServiceProcessTimeOverallName, overallTimes));
 				viewModel.Log.UserID = Convert.ToInt32(Session["MagicUser"]);
 				// The report id is looked up by the name carried in the model.
 				viewModel.Log.ReportID = evneNoEntities.qmReport.SingleOrDefault(report => report.ReportName == viewModel.ReportName).ReportID;
@@ -127,6 +95,42 @@
 			}
 
 		}
+
+		// Builds one report row from the process times of its tickets, so that the service rows
+		// and the closing row count, average and print them alike.
+		private static ReportViewModel BuildServiceProcessTimeRow(string name, List<TimeSpan> processTimes)
+		{
+			var row = new ReportViewModel();
+			row.ServiceName = name;
+			row.TotalTicket = processTimes.Count.ToString();
+			// A row with no tickets shows 00:00:00 in all three columns.
+			var minimum = new TimeSpan();
+			var maximum = new TimeSpan();
+			var average = new TimeSpan();
+			if (processTimes.Count > 0)
+			{
+				minimum = processTimes.Min();
+				maximum = processTimes.Max();
+				// The average is total ticks over ticket count, so spans of 00:20:00 and
+				// 00:30:00 give 00:25:00.
+				average = new TimeSpan(processTimes.Sum(time => time.Ticks) / processTimes.Count);
+			}
+			row.MinProcessTime = FormatServiceProcessTime(minimum);
+			row.MaxProcessTime = FormatServiceProcessTime(maximum);
+			row.AverageProcessTime = FormatServiceProcessTime(average);
+			return row;
+		}
+
+		private static string FormatServiceProcessTime(TimeSpan time)
+		{
+			// Hours holds only the part below a full day, so spans of a day or more add a
+			// leading days field, as 01:02:00:00 for 26 hours.
+			if (time < TimeSpan.FromDays(1))
+			{
+				return String.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+			}
+			return String.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+		}
 	}
 
 }
